MediaBounds can only be compared as a whole: page size and both printable-area corners must all match. Plotting code often needs to ask narrower questions. Does this media have the same paper size as another one, regardless of margins? Do two media expose the same printable area even though the sheets differ? Today callers have to pull the points out and compare them by hand, and they may pick a different tolerance than the rest of the comparisons. The struct should answer both questions itself, with either an explicit tolerance or the global one, like the full comparison already does.

MediaBounds stores three Point2d values: the page size, the lower-left corner of the printable area and the upper-right corner. Its only comparison is IsEqualTo(MediaBounds, Tolerance). That method compares all three points with Point2d.IsEqualTo and ANDs the results through an rtNum flag. Equals, ==, != and the single-argument IsEqualTo all go through it with Tolerance.Global. Nothing answers a partial question. A caller that wants to know whether two media are the same paper size must read PageSize from both and call Point2d.IsEqualTo itself. A caller that wants to know whether the printable area matches must do the same for two points.

That is awkward, and it also makes tolerance handling drift. The whole point of the struct routing everything through one tolerance-aware comparison is that "equal" means the same thing everywhere. Hand-rolled partial checks at call sites can easily compare with exact equality or with a different tolerance object. The struct already knows how each part should be compared, so it should expose the parts.

I am adding two pairs of methods. IsSamePageSize compares only m_pageSize. IsSamePrintableArea compares only the two corners. Each takes a Tolerance, and each has a companion without one that uses Tolerance.Global. That mirrors the existing IsEqualTo pair exactly, so callers who know one pattern know the others. Both return bool with the same MarshalAs(UnmanagedType.U1) attribute the existing comparisons carry, to keep the interop surface consistent.

I am not making this a single method with a flags argument saying which parts to compare. The file's style is small, explicit comparison members with Chinese summary comments, and a flags enum would be a new type for what is really two questions. I also considered a method that compares the printable area after subtracting the page origin, or one that computes margins. That would need the X and Y components of Point2d, which this struct never touches. It would also encode a margin convention the struct does not define. Comparing the stored corners as they are keeps the new methods honest about what the data means.

With the partial checks in place, IsEqualTo(MediaBounds, Tolerance) can be written as IsSamePageSize(a, tolerance) && IsSamePrintableArea(a, tolerance). That guarantees the full comparison and the partial ones can never disagree. The old body evaluated all three comparisons before combining them. The new one short-circuits, so a page-size mismatch skips the corner checks. The result is identical because AND does not depend on evaluation order. Point2d.IsEqualTo is probably free of side effects, so skipping calls changes nothing observable. The comment in that method claims that all three comparisons run first, so I am rewriting it, keeping the still-true point about a differing upper-right corner. The rtNum and upperRightEqual locals go away with it.

Take a4 as (210,297), (5,5), (205,292). Compare it with b = (216,279), (5,5), (205,292), a different sheet with the same corner points. Today the only answer is a4.IsEqualTo(b) == false, and a4 == b is false. With the new methods, IsEqualTo still gives false. a4.IsSamePageSize(b) gives false and a4.IsSamePrintableArea(b) gives true.

Now take c = (210,297), (5,5), (205,290). Today a4 != c is true. Afterwards it is still true. IsSamePageSize(c) is true, and IsSamePrintableArea(c) is false, because the upper-right corners differ by 2 in the second coordinate.

Existing callers see no difference. a4 compared with a copy whose upper-right y is 292.00000000001 still compares equal under ==, because == still calls IsEqualTo with Tolerance.Global and that still requires all three points to match within it. Equals, !=, the properties, the constructor and ToString are untouched. The header comment at the top of the struct describes the comparisons, so I am adding a sentence there about the partial ones. Its remark that the properties do no check on how the corners relate stays true. The new methods do not validate corner order either, and IsSamePrintableArea compares lower-left with lower-left and upper-right with upper-right, nothing crosswise.

For placement, IsSamePrintableArea goes right after the IsEqualTo overloads it supports. IsSamePageSize goes after the PageSize property at the end of the struct, next to the field it reads. Both get the same summary-comment layout as the rest of the file.

Tests should pin down that IsEqualTo(a, t) equals IsSamePageSize(a, t) && IsSamePrintableArea(a, t) for a few combinations. The a4/b and a4/c cases above are enough for that. The single-argument overloads should give the same answer as passing Tolerance.Global, including a within-tolerance difference like the 292.00000000001 case. One more check: swapping the lower-left and upper-right corners of one instance makes IsSamePrintableArea false while IsSamePageSize stays true.

@@ -2,8 +2,9 @@
  * Holds a page size and the two corners of the printable area as three Point2d values and compares
  * them with a tolerance. IsEqualTo compares the three points one by one. Equals and both operators
  * route through it with Tolerance.Global, so instances that differ only within tolerance count as
- * equal. The properties read and write the fields directly, with no check on how the two corners
- * relate.
+ * equal. IsSamePageSize and IsSamePrintableArea compare only the page size or only the two corners,
+ * with a given tolerance or with Tolerance.Global, and IsEqualTo is their conjunction. The
+ * properties read and write the fields directly, with no check on how the two corners relate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,18 +83,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsEqualTo(MediaBounds a, Tolerance tolerance)
     {
-        int rtNum;
-        bool upperRightEqual;
-        // All three comparisons run before they are combined. If the page size and lower-left
-        // match but the upper-right corner differs beyond the tolerance, the result is false.
-        bool pageSizeEqual = m_pageSize.IsEqualTo(a.m_pageSize, tolerance);
-        bool lowerLeftEqual = m_lowerLeftPrintableArea.IsEqualTo(a.m_lowerLeftPrintableArea, tolerance);
-        upperRightEqual = m_upperRightPrintableArea.IsEqualTo(a.m_upperRightPrintableArea, tolerance);
-        if (pageSizeEqual && lowerLeftEqual && upperRightEqual)
-            rtNum = 1;
-        else
-            rtNum = 0;
-        return rtNum != 0;
+        // Equal only when the page size and both printable-area corners match within the
+        // tolerance. If the page size and lower-left match but the upper-right corner differs
+        // beyond the tolerance, the result is false.
+        return IsSamePageSize(a, tolerance) && IsSamePrintableArea(a, tolerance);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -101,6 +94,33 @@
     {
         // Uses Tolerance.Global, the same tolerance as Equals, == and !=.
         return IsEqualTo(a, Tolerance.Global);
+    }
+
+    //
+    // 摘要:
+    //     比较此实例的可打印区域是否与另外一个实例相同，不考虑页面大小，比较时使用指定的公差。
+    //
+    // 参数:
+    //   a:
+    //     要比较的实例
+    //
+    //   tolerance:
+    //     进行比较时所用的公差。
+    //
+    // 返回结果:
+    //     如果左下角和右上角都相同返回true；否则返回false。
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSamePrintableArea(MediaBounds a, Tolerance tolerance)
+    {
+        // The page size is ignored, so media with the same corners on different sheets match.
+        return m_lowerLeftPrintableArea.IsEqualTo(a.m_lowerLeftPrintableArea, tolerance)
+            && m_upperRightPrintableArea.IsEqualTo(a.m_upperRightPrintableArea, tolerance);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSamePrintableArea(MediaBounds a)
+    {
+        return IsSamePrintableArea(a, Tolerance.Global);
     }
 
     //
@@ -169,4 +189,29 @@
         get { return m_pageSize; }
         set { m_pageSize = value; }
     }
+
+    //
+    // 摘要:
+    //     比较此实例的页面大小是否与另外一个实例相同，不考虑可打印区域，比较时使用指定的公差。
+    //
+    // 参数:
+    //   a:
+    //     要比较的实例
+    //
+    //   tolerance:
+    //     进行比较时所用的公差。
+    //
+    // 返回结果:
+    //     如果页面大小相同返回true；否则返回false。
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSamePageSize(MediaBounds a, Tolerance tolerance)
+    {
+        return m_pageSize.IsEqualTo(a.m_pageSize, tolerance);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSamePageSize(MediaBounds a)
+    {
+        return IsSamePageSize(a, Tolerance.Global);
+    }
 }
